The explode settings panel publishes the axis multiplier and the maximum depth, but ignores any change made to those two values from elsewhere. The sliders and the depth label then show something that is no longer in effect, and the next touch of a slider or the next sliders reset overwrites the outside value. The panel should follow outside changes to both values, without writing anything back in response. A multiplier with differing axes must not be flattened by the axis lock, so the lock should switch off in that case. Depths beyond the slider's range should still be labelled truthfully.

The panel has an uneven relationship with the variables it works on. For isExplodePanelOpen it subscribes to OnValueChanged, so a write from anywhere shows or hides the panel. For explodeMultiplier and maxExplodeLevel it only ever assigns Value. The traffic goes one way, from slider to variable, and the controls are right only as long as this panel is the sole writer.

Both are shared scriptable variables, so a second writer is exactly what they allow. I do not know which other parts of the program write them today; a preset, a reset or an undo step would be the probable candidates, and that still has to be checked. The gap exists either way, because nothing here reacts when such a write happens.

The consequence is worse than a stale picture. OnSlidersChanged rebuilds the whole vector from the three sliders, so a stale slider is pushed back into the variable the next time any axis moves. InitSliders does the same for depth: it passes maxLevelSlider.value to OnMaxLevelChanged, which replaces whatever level was there with the one the slider happens to stand at.

Take the axes first, with all three sliders at 0, the lock on, and slider ranges that cover the values. Something outside writes (1, 2, 3). Under the present code the sliders stay at 0. If the user then drags x to 1.5, the locked branch copies 1.5 to every axis and (1.5, 1.5, 1.5) is published, so the uneven setting is gone. With the new behaviour the sliders go to 1, 2 and 3, the lock switches off, and the same drag publishes (1.5, 2, 3).

For depth, suppose the slider runs to 5 and stands at 5, so the label reads ∞. An outside write of 3 changes neither today, and the next InitSliders publishes int.MaxValue over it. After the change the slider moves to 3, the label reads 3, and the next InitSliders publishes 3 again. This is something callers can notice: a depth set from outside now survives a sliders reset when the slider can represent it. The axes are still zeroed there, as now.

The natural approach is the one already used for visibility: subscribe to OnValueChanged next to the existing subscription, and unsubscribe in OnDestroy. Polling the variables every frame would also work, but it would do constant work for rare events and look foreign beside the event wiring. The handlers move the sliders with SetValueWithoutNotify, so the slider listeners stay quiet and nothing is written back.

The main hazard is the echo. When the panel itself assigns Value, its own new handler is probably called too. I could publish with SetWithoutNotify, as the visibility flag does, but then every other listener to the multiplier would miss the change, which defeats the purpose of publishing it. A flag raised during publishing would work, but it would also swallow a correction that another listener makes in the middle of that write. Comparing the incoming value with what the sliders already say is simpler and has neither flaw.

That comparison has to be exact. Vector3's == operator tolerates small differences, so a tiny outside change would be mistaken for the echo. Vector3.Equals compares the components precisely, and the panel's own write is built from the same slider readings, so the echo always matches. It also matters for the lock: if the three sliders have different ranges, a locked drag can clamp them to different values, and without the early return the panel would read its own uneven result as an outside one and release the lock.

The lock needs a decision. Its promise is that the axes share one value, and an outside vector with differing axes breaks that promise. Averaging it would mean writing back over someone else's value. Showing it with the lock still on would leave a trap for the next drag. Switching the lock off is the only option that keeps the value and tells the user the truth. For the question of whether the axes match I use Mathf.Approximately, since rounding noise alone should not unlock anything. A uniform vector such as (2, 2, 2) leaves the lock as it is.

Outside values may exceed what a slider can show. Slider clamps in SetValueWithoutNotify, so the knob rests at the end of its range while the variable keeps the value it was given. A later drag will publish the clamped readings for the untouched axes; I accept that, because the user is then setting the multiplier from this panel, and widening the slider ranges is a separate matter.

Depth has a subtler version of the same issue, because the top of the slider stands for unlimited. With a maximum of 5, an outside level of 5 or 7 puts the knob at 5, which would normally read ∞, although a finite depth is in effect. So the label uses the slider's wording only when the slider position maps to exactly the level that was received, and otherwise prints the received number. When int.MaxValue arrives later, the position maps to it again and the label returns to ∞.

The same mapping protects fractional positions. If the slider is not limited to whole numbers, committing 3.7 publishes 3. A handler that blindly moved the slider to the published level would make the knob jump from 3.7 to 3. Since 3.7 already maps to 3, the slider is left alone and the label keeps showing its value.

That makes the conversion from position to level something several methods need, and the test against maxValue already stands twice, in OnMaxLevelChanged and UpdateDepthText. A third and fourth copy would invite drift, so I want the test and the conversion each in one place, with their results unchanged. Likewise, moving three axis sliders silently happens both in the locked branch and in InitSliders and is now needed again, so it should be shared, as should publishing the vector.

A test should pin down four things: an outside (1, 2, 3) under the lock moves the sliders, releases the lock and leaves the variable at (1, 2, 3); an outside (2, 2, 2) keeps the lock on; a depth of 3 shows 3 and survives InitSliders; and a depth of 7 against a maximum of 5 shows 7 until an unlimited level arrives. It is also worth asserting that a drag still publishes only once, and that a destroyed panel no longer reacts to either variable.

@@ -4,8 +4,9 @@
  * scriptable variables. The panel opens on the explode-start event. It closes on the close event,
  * on a scene reset, or when the virtual-room or no-device flags change; that last case also zeroes
  * the axis sliders and clears undo history. Visibility is mirrored into isExplodePanelOpen, and
- * outside writes to that flag show or hide the panel. A lock toggle forces all three axis sliders
- * to one shared value.
+ * outside writes to that flag show or hide the panel. Outside writes to the multiplier or the depth
+ * move the sliders in the same way and are never written back. A lock toggle forces all three axis
+ * sliders to one shared value; an uneven multiplier from outside switches the lock off.
  */
 using System.Collections.Generic;
 using Frontline.ScriptableData.Events;
@@ -53,6 +54,10 @@
     private void InitEvents()
     {
         isExplodePanelOpen.OnValueChanged += ToggleVisibility;
+        // The panel also hears its own writes to these two. Both handlers recognise a value the
+        // sliders already stand for and leave the sliders alone.
+        explodeMultiplier.OnValueChanged += ShowMultiplier;
+        maxExplodeLevel.OnValueChanged += ShowMaxLevel;
         onExplodePartsClose += OnClose;
         onExplodePartsStart += OnExplodeStart;
         // Both handlers ignore the new value, so any change in either direction resets the
@@ -97,6 +102,8 @@
         isVirtualRoomOpen.OnValueChanged -= ResetAndClose;
         isNoDeviceOpen.OnValueChanged -= ResetAndClose;
         isExplodePanelOpen.OnValueChanged -= ToggleVisibility;
+        explodeMultiplier.OnValueChanged -= ShowMultiplier;
+        maxExplodeLevel.OnValueChanged -= ShowMaxLevel;
     }
 
     /// <summary>
@@ -122,12 +129,55 @@
     {
         if (lockButton.isOn)
         {
-            xSlider.SetValueWithoutNotify(value);
-            ySlider.SetValueWithoutNotify(value);
-            zSlider.SetValueWithoutNotify(value);
+            SetAxisSliders(new Vector3(value, value, value));
         }
         
-        explodeMultiplier.Value = new Vector3(xSlider.value, ySlider.value, zSlider.value);
+        PublishMultiplier();
+    }
+
+    private void PublishMultiplier()
+    {
+        explodeMultiplier.Value = ReadAxisSliders();
+    }
+
+    private Vector3 ReadAxisSliders()
+    {
+        return new Vector3(xSlider.value, ySlider.value, zSlider.value);
+    }
+
+    /// <summary>
+    /// Moves the axis sliders without notify, so nothing is published from here. Each slider clamps
+    /// its own component to its range.
+    /// </summary>
+    private void SetAxisSliders(Vector3 multiplier)
+    {
+        xSlider.SetValueWithoutNotify(multiplier.x);
+        ySlider.SetValueWithoutNotify(multiplier.y);
+        zSlider.SetValueWithoutNotify(multiplier.z);
+    }
+
+    /// <summary>
+    /// Listener for explodeMultiplier. Brings the axis sliders in line with a value written from
+    /// outside, e.g. (1, 2, 3) moves them to 1, 2 and 3. The variable itself is left untouched, even
+    /// when a slider has to clamp.
+    /// </summary>
+    private void ShowMultiplier(Vector3 multiplier)
+    {
+        // Equals is exact, unlike ==, so only the echo of the panel's own write stops here.
+        if (multiplier.Equals(ReadAxisSliders()))
+            return;
+
+        // A lock left on would flatten the uneven axes on the next drag.
+        if (lockButton.isOn && IsUniform(multiplier) == false)
+            lockButton.isOn = false;
+
+        SetAxisSliders(multiplier);
+    }
+
+    private static bool IsUniform(Vector3 multiplier)
+    {
+        return Mathf.Approximately(multiplier.x, multiplier.y)
+               && Mathf.Approximately(multiplier.y, multiplier.z);
     }
 
     /// <summary>
@@ -162,15 +212,14 @@
     }
 
     /// <summary>
-    /// Zeroes the axes without notify and publishes the zero multiplier once through
-    /// OnSlidersChanged. The depth slider keeps its position, but its level is republished.
+    /// Zeroes the axes without notify and publishes the zero multiplier once. The depth slider keeps
+    /// its position, but its level is republished. Since the slider follows outside writes, a depth
+    /// set elsewhere survives this as long as the slider can represent it.
     /// </summary>
     private void InitSliders()
     {
-        xSlider.SetValueWithoutNotify(0);
-        ySlider.SetValueWithoutNotify(0);
-        zSlider.SetValueWithoutNotify(0);
-        OnSlidersChanged(0);
+        SetAxisSliders(Vector3.zero);
+        PublishMultiplier();
         OnMaxLevelChanged(maxLevelSlider.value);
     }
 
@@ -184,21 +233,54 @@
     }
     
     /// <summary>
-    /// A level within Mathf.Epsilon of the slider maximum means unlimited. With a maximum of 5,
-    /// level 5 gives int.MaxValue and level 3 gives 3; other fractional values are truncated by the
-    /// int cast.
+    /// Publishes the level that a depth slider position stands for.
     /// </summary>
     private void OnMaxLevelChanged(float level)
     {
-        var isMaxValue = Math.Abs(level - maxLevelSlider.maxValue) < Mathf.Epsilon;
-        maxExplodeLevel.Value = isMaxValue ? int.MaxValue : (int)level;
+        maxExplodeLevel.Value = ToExplodeLevel(level);
+    }
+
+    /// <summary>
+    /// With a slider maximum of 5, position 5 gives int.MaxValue and position 3 gives 3; other
+    /// fractional values are truncated by the int cast.
+    /// </summary>
+    private int ToExplodeLevel(float sliderValue)
+    {
+        return IsUnlimited(sliderValue) ? int.MaxValue : (int)sliderValue;
+    }
+
+    /// <summary>
+    /// A position within Mathf.Epsilon of the slider maximum means unlimited.
+    /// </summary>
+    private bool IsUnlimited(float sliderValue)
+    {
+        return Math.Abs(sliderValue - maxLevelSlider.maxValue) < Mathf.Epsilon;
+    }
+
+    /// <summary>
+    /// Listener for maxExplodeLevel. Brings the depth slider and its label in line with a level
+    /// written from outside, without publishing anything.
+    /// </summary>
+    private void ShowMaxLevel(int level)
+    {
+        // A position that already stands for this level stays put, so a fractional one doesn't jump
+        // when it is published. int.MaxValue is clamped to the slider maximum.
+        if (ToExplodeLevel(maxLevelSlider.value) != level)
+            maxLevelSlider.SetValueWithoutNotify(level);
+
+        // A finite level at or beyond the slider maximum leaves the slider at its ∞ position, so
+        // the label has to give the real number instead.
+        if (ToExplodeLevel(maxLevelSlider.value) == level)
+            UpdateDepthText(maxLevelSlider.value);
+        else
+            depthText.text = level.ToString();
     }
 
     private void UpdateDepthText(float level)
     {
-        // Same maximum test as OnMaxLevelChanged, so the label shows ∞ exactly when the published
-        // level is int.MaxValue.
-        var isMaxValue = Math.Abs(level - maxLevelSlider.maxValue) < Mathf.Epsilon;
+        // Same maximum test as ToExplodeLevel, so a slider position is labelled ∞ exactly when it
+        // stands for int.MaxValue.
+        var isMaxValue = IsUnlimited(level);
         depthText.text = isMaxValue == false ? level.ToString() : "∞"; 
     }
 }
